When a script fails while it is being loaded, the error says nothing about where the problem is. An unknown statement, a bad `sleep`, a write to a const, or a failure in an `!FRef`'d file only gives the bare exception. The user has to hunt through every referenced file to find the line.

Every failure while reading and preparing a script should name the file and the line of the statement or directive it came from. The original exception should stay reachable. The debug listing should also show where each statement was read from.

Errors raised while the script runs must not change.

Today `StmBlock` splits its text on '\n' and reads it in a `foreach` that keeps no count. Whatever goes wrong inside that loop leaves the constructor unchanged and carries no location. That covers the statement constructors, the `UnknownStmException` thrown for a line without '=', and `DrctFRef.Create` or `DrctSngDef.Create`. After reading, the `Script` constructor runs `CheckSngDef`, replaces consts, and runs `Optimize`, `FinalOptimize` and `GetCalc` over the whole list. These passes are written as `ForEach`, `SelectMany` and `ConvertAll`, so a failure there has also lost the link to the statement it belongs to. `CheckCanOverride`, for instance, throws a `VarOverrideException` with only the variable name and access in it. In a script spread over several files through `!FRef`, the user is left guessing.

I want two things. First, the reader should know which line it is on. Second, every statement should remember the file and line it came from, through the optimization passes, which replace statements with new objects.

For the reading part, the obvious move is a try/catch inside the loop. That would either re-indent the whole switch or mean pulling the body into a method. There is a cheaper spot. `StmBlock` adds itself to `scr.files` as its very first act, before any line is read. So when its constructor throws, `ReadFile` can still find the half-built block in `files` by `fname`. I give `StmBlock` a public `line_n` that the loop increments at the top of each line, blank and comment lines included. `ReadFile` then wraps `new StmBlock(...)` in a try and catches with a filter that checks `files.TryGetValue(fname, out var bl)`. It rethrows a new exception with `bl.line_n`. Line numbers are 1-based and count every '\n'-separated piece, which matches what an editor shows. A "\r\n" file gives the same count, since only the trailing '\r' is left on each piece and `Trim` drops it.

The filter also sorts out file errors for free. If the entry file is missing, `File.ReadAllText` throws before any block for it exists. The filter is then false, and the `FileNotFoundException` comes out exactly as today. If a file named by an `!FRef` is missing, the nested `ReadFile` lets that exception through for the same reason. The parent's `ReadFile` then catches it while its own block sits at the `!FRef` line, so the error points at the directive that referred to the missing file. That is what a user wants.

Nested files need care. A bad line 3 in b.txt, reached from line 1 of a.txt, is first wrapped as b.txt line 3. It then unwinds through a.txt's `ReadFile`. If that catch wrapped it again, the message would name a.txt line 1, the less useful place. So the filter also excludes the new exception type, and the innermost location wins.

For the passes in the constructor, I add an internal `origins` dictionary on `Script`, keyed by statement. `StmBlock` fills it right after `stms.Add(stm)` with `(fname, line_n)`. Directives never reach that point because they `continue`, so only real statements get an entry. A private helper `AtOrigin(s, f)` runs `f`. If `f` throws, and `s` has an origin, and the exception is not already located, the helper wraps it with that origin. When `f` returns a statement, the helper gives the result the same origin. That is how a statement produced by `Optimize` still knows its line when `FinalOptimize` fails on it, and again when `GetCalc` fails.

The passes are rewritten to go through `AtOrigin` one statement at a time. `CheckSngDef` and the const replacement return the statement itself. `Optimize` and `FinalOptimize` pass their result through. Since `stms = stms.ConvertAll(s => s.Optimize(...))` assigns to a `List<StmBase>`, `Optimize` returns `StmBase`, so the `Func<StmBase>` helper fits without casts.

The const replacement used to be one `foreach` over `stms.SelectMany(s => s.GetAllExprs())`. It becomes a loop per statement with the inner loop over `s.GetAllExprs()`. The expressions are visited in the same order as before.

`calc` used to be built with `SelectMany(...).ToList()`. It becomes a list filled by `AddRange(s.GetCalc())` per statement, which gives the same actions in the same order. A lazily produced `GetCalc` is now enumerated inside the helper, so its failures get located too.

I do not wrap anything at run time. `Execute` keeps calling the actions directly. A test asserts the exact type `InvalidSleepLengthException` from `scr.Execute()`, so wrapping there would break it, and the task is about loading. The debug listing is where location helps at run time. With `ep.debug`, each statement that has an origin is now printed as "fname:line: " followed by its `ToString()`. A statement without an origin prints exactly as before.

Here is an example. Take a file main.txt containing "output 1\nfoo\n". Today `new Script("main.txt", ep)` throws the `UnknownStmException` for "foo" with no position. With the change, `line_n` is 2 when that exception escapes the block. `ReadFile` finds the block in `files` and throws the new exception with `fname` "main.txt" and `line` 2. Its message is "main.txt(2): " followed by the original message, and `InnerException` is the `UnknownStmException`.

A second example: a.txt says "!FRef b.txt" on line 1, and b.txt writes on line 4 to a const that a.txt defines. The `CheckCanOverride` call inside `CheckSngDef` throws `VarOverrideException`. `AtOrigin` finds that statement's origin, ("b.txt", 4), and reports that place instead of nothing.

This is a visible change for callers. Exceptions thrown by the `Script` constructor out of reading or preparing statements now arrive as the new located exception, with the old one as `InnerException`. A caller that caught `UnknownStmException` or `VarOverrideException` from construction has to look inside. The form that builds the script probably only shows the message, and that message gets better. Tests of the `ReadFile` caching stay untouched: `files` still holds one block per file, so an assertion like `scr.files.Count` equal to 2 still holds.

The new exception class lives in this file and derives from `Exception`. It has public `fname` and `line` fields, in the lowercase field style the file already uses, and its message prefixes "fname(line): ". I also update the summaries of `Script` and `ReadFile` to say that loading failures carry the place they came from.

Tests should pin down several things. An unknown statement on line 2 gives line 2, not line 1. Blank and comment lines before it are counted. An error inside an `!FRef`'d file names that file and its own line, not the referring directive. A missing referenced file names the `!FRef` line. A failure during optimization still names the original line. Finally, `Execute` keeps throwing `InvalidSleepLengthException` unwrapped.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A script read from its entry file and made ready to run: statements checked against the
-    /// !SngDef definitions, constants put in, optimized twice, then turned into actions.
+    /// !SngDef definitions, constants put in, optimized twice, then turned into actions. A failure
+    /// on the way is thrown as ScriptReadException, with the file and line it came from.
     /// </summary>
     public class Script
     {
@@ -26,6 +27,11 @@
         internal Dictionary<string, StmBlock> files = new Dictionary<string, StmBlock>();
         internal Dictionary<string, (bool is_num, object value, VarAccessT access, string fname)> sng_defs =
             new Dictionary<string, (bool is_num, object value, VarAccessT access, string fname)>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The file and line each statement was read from; a statement made by optimizing another
+        /// keeps the place of the one it came from.
+        /// </summary>
+        internal Dictionary<StmBase, (string fname, int line)> origins = new Dictionary<StmBase, (string fname, int line)>();
 
         /// <summary>
         /// entry_point is the file's path, maybe followed by '#' and more, which is not read.
@@ -34,17 +40,49 @@
         {
             this.ep = ep;
             stms = ReadFile(null, entry_point.Split('#')[0]).stms;
-            stms.ForEach(s => s.CheckSngDef());
-            foreach (OptExprWrapper e in stms.SelectMany(s => s.GetAllExprs()))
-                ReplaceAllConstsFor(e);
+            stms.ForEach(s => AtOrigin(s, () => { s.CheckSngDef(); return s; }));
+            foreach (StmBase s in stms)
+                AtOrigin(s, () =>
+                {
+                    foreach (OptExprWrapper e in s.GetAllExprs())
+                        ReplaceAllConstsFor(e);
+                    return s;
+                });
             HashSet<string> nvn = TypedNames(true);
             HashSet<string> svn = TypedNames(false);
-            stms = stms.ConvertAll(s => s.Optimize(nvn, svn));
+            stms = stms.ConvertAll(s => AtOrigin(s, () => s.Optimize(nvn, svn)));
             nvn = TypedNames(true);
             svn = TypedNames(false);
             var ovn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            stms = stms.ConvertAll(s => s.FinalOptimize(nvn, svn, ovn));
-            calc = stms.SelectMany(s => s.GetCalc()).ToList();
+            stms = stms.ConvertAll(s => AtOrigin(s, () => s.FinalOptimize(nvn, svn, ovn)));
+            calc = new List<Action<ExecutingContext>>();
+            foreach (StmBase s in stms)
+                AtOrigin(s, () =>
+                {
+                    calc.AddRange(s.GetCalc());
+                    return s;
+                });
+        }
+
+        /// <summary>
+        /// Gives what f makes of s. A failure in f is thrown with the file and line s was read
+        /// from, and a statement f makes takes over that place.
+        /// </summary>
+        StmBase AtOrigin(StmBase s, Func<StmBase> f)
+        {
+            bool known = origins.TryGetValue(s, out var o);
+            StmBase Result;
+            try
+            {
+                Result = f();
+            }
+            catch (Exception e) when (known && !(e is ScriptReadException))
+            {
+                throw new ScriptReadException(o.fname, o.line, e);
+            }
+            if (known && Result != null)
+                origins[Result] = o;
+            return Result;
         }
 
         HashSet<string> TypedNames(bool is_num)
@@ -52,13 +90,22 @@
 
         /// <summary>
         /// The block of the file fname, read from text, or from the disk when text is null; a file
-        /// is read once, later calls give the same block.
+        /// is read once, later calls give the same block. A failure while its lines are read is
+        /// thrown as ScriptReadException at the line being read.
         /// </summary>
         public StmBlock ReadFile(string text, string fname)
         {
             StmBlock Result;
             if (!files.TryGetValue(fname, out Result))
-                Result = new StmBlock(this, fname, text ?? File.ReadAllText(fname));
+                try
+                {
+                    Result = new StmBlock(this, fname, text ?? File.ReadAllText(fname));
+                }
+                catch (Exception e) when (!(e is ScriptReadException) && files.TryGetValue(fname, out var bl))
+                {
+                    // The block is known from before its first line, so its last line read is the failing one.
+                    throw new ScriptReadException(fname, bl.line_n, e);
+                }
             return Result;
         }
 
@@ -87,14 +134,14 @@
 
         /// <summary>
         /// Runs the script on the calling thread; with ep.debug the statements are listed through
-        /// otp first. stoped is raised at the end.
+        /// otp first, each after the file and line it was read from. stoped is raised at the end.
         /// </summary>
         public void Execute()
         {
             var ec = new ExecutingContext(this);
             if (ep.debug)
                 foreach (StmBase s in stms)
-                    otp?.Invoke(s.ToString());
+                    otp?.Invoke(origins.TryGetValue(s, out var o) ? $"{o.fname}:{o.line}: {s}" : s.ToString());
             foreach (Action<ExecutingContext> a in calc)
                 a(ec);
             stoped?.Invoke();
@@ -110,6 +157,10 @@
         public Script scr;
         public string fname;
         public List<StmBase> stms = new List<StmBase>();
+        /// <summary>
+        /// The number of the line being read, from 1; once read, the number of lines.
+        /// </summary>
+        public int line_n;
 
         public StmBlock(Script scr, string fname, string text)
         {
@@ -119,6 +170,7 @@
             scr.files.Add(fname, this);
             foreach (string line in text.Split('\n'))
             {
+                line_n++;
                 string l = ExprParser_implementation______.ExprParser_implementation______.SmartSplit(line, "//", 2)[0].Trim();
                 if (l == "")
                     continue;
@@ -142,6 +194,7 @@
                 stm.bl = this;
                 stm.scr = scr;
                 stms.Add(stm);
+                scr.origins[stm] = (fname, line_n);
             }
         }
     }
@@ -169,4 +222,21 @@
 
         public object GetVar(string name) => vars.TryGetValue(name, out object Result) ? Result : null;
     }
+
+    /// <summary>
+    /// A failure while a script is read or made ready to run, at the file and line of the statement
+    /// or directive it came from; the failure itself is the InnerException.
+    /// </summary>
+    public class ScriptReadException : Exception
+    {
+        public string fname;
+        public int line;
+
+        public ScriptReadException(string fname, int line, Exception inner)
+            : base($"{fname}({line}): {inner.Message}", inner)
+        {
+            this.fname = fname;
+            this.line = line;
+        }
+    }
 }
